Tests that check what an upload did cannot tell where an archived session came from. The sandbox's session reader unpacks every zip anywhere under the sandbox, the logging folder's and the stand-in server's alike, into one shared folder. A session that was only kept locally looks the same as one that reached the server. That folder is also never emptied, so a later call still returns sessions from archives that have since been removed. Tests should be able to read only the local archives, or only those the server received, and always see what is on disk now. They should also be able to list the server's archives directly. Existing calls must behave as before.

Today ArchivedSessions takes no arguments. It searches the whole sandbox folder recursively for "*.zip" and extracts every match into Folder/extracted, with overwrite turned on. It then hands that folder to the log reader. The sandbox folder holds both the logging folder that Config resolves (Logs) and the server subfolder where the StandInServer saves uploads. So the search finds local archives and server copies together, and the result says nothing about which side a session came from.

That is the gap for upload tests. PassTests asserts that the archived sessions are exactly ClientA and SYSTEM_INFO. That assertion holds whether the archive stayed in Logs, reached the server, or both. To check that the upload really delivered the sessions, a test needs to read the server's archives on their own. To check that nothing is left behind, it needs the local archives on their own.

The second weakness is in the extraction folder. It is a fixed path, Path.Combine(Folder, "extracted"), and nothing ever clears it. ExtractToDirectory with overwrite only adds or replaces files. Suppose a test calls ArchivedSessions, then lets the code under test delete or move an archive, then calls ArchivedSessions again. The second call still reads the first archive's sessions from the leftover files. Once callers can pick a subset of archives, this gets worse: sessions from an earlier "everything" call would leak into a later "server only" call. So choosing a source and clearing the folder belong to the same change.

I'll add an optional parameter to ArchivedSessions. It takes a small enum with three values. All is the default and keeps the current search: every zip under Folder, recursively. Logs means the archives Archives() already returns, the top-level zips in the logging folder. Server means the zips under Folder/server at any depth. I prefer an enum to a pair of booleans because "neither" makes no sense as a request, and a named value reads clearly at the call site. A string path in the style of Received would make tests spell out server paths they don't care about.

To read only the server's archives I also want a public ServerArchives method. It sits next to Archives and mirrors it, returning the zips the stand-in server saved. That lets a test write Assert.Single(sandbox.ServerArchives()) without knowing the upload path. Received already covers any single path. ServerArchives covers "any archive at all", which is the question an upload test usually asks. Like Received, it returns an empty array when the server folder does not exist yet, instead of throwing. That matters because the server only creates that folder when it saves something.

The choice of archive list moves into a private helper that switches on the source. Logs delegates to Archives() and Server delegates to ServerArchives(). All keeps the Directory.GetFiles(Folder, "*.zip", SearchOption.AllDirectories) call. An unknown value throws ArgumentOutOfRangeException rather than quietly falling back to everything. With the helper, ArchivedSessions itself only needs to extract and read, and each source's meaning is defined in one place.

For extraction, each source gets its own folder under Folder/extracted, named after the lowercased enum value, and the method deletes that folder before extracting. Each call then reads exactly the archives that exist at that moment for that source. Keeping separate folders per source is not strictly needed once they are emptied, but it avoids one source's call clearing a folder that a log reader from another call might still be using. I keep the overwrite flag and its comment. With All, an archive in Logs and the server's copy of it probably hold same-named entries, so their sessions still collapse into one, just as today. That is why PassTests' exact list of client ids keeps passing.

One consequence needs checking. The All search walks Folder recursively, and the extraction folders now sit one level deeper, under Folder/extracted. They hold the extracted session files, which are probably not zips, so the search picks up nothing new from them. That was already true of the single extracted folder.

Take an example where the uploader sends one archive with ClientA and SYSTEM_INFO, the server saves it under upload/slcp-4, and the local copy is deleted afterwards. Today ArchivedSessions() returns ClientA and SYSTEM_INFO, and a test cannot tell that Logs is empty. With the change, ArchivedSessions() still returns those two. ArchivedSessions(ArchiveSource.Server) returns them as well. ArchivedSessions(ArchiveSource.Logs) extracts nothing and so reads an extraction folder that was never created. That is the same situation a call on a sandbox with no archives is in today, so it probably gives an empty array. ServerArchives() returns the single saved zip.

Now a repeated call. Two local archives exist, a test calls ArchivedSessions(), and then one archive is deleted. Today a second ArchivedSessions() still reports both archives' sessions, because the first call's files remain in Folder/extracted. With the change, the second call deletes Folder/extracted/all first and extracts only the remaining archive, so it reports that one's sessions.

Callers stay compatible. PassTests, StrategyTests, UploaderTests and ZipperTests call ArchivedSessions() or Archives() with no arguments. The default parameter keeps those calls compiling and searching the same archives. Archives() is untouched, and Dispose still deletes the whole sandbox folder, so the new extraction subfolders go with it. I'll add ArchiveSource to the file-level comment and to the ArchivedSessions summary, so the comments don't go on saying the method always covers the whole sandbox.

Tests should cover both directions. After a successful pass, ArchivedSessions(ArchiveSource.Server) should contain ClientA and SYSTEM_INFO, and a test can assert what ArchivedSessions(ArchiveSource.Logs) holds once uploaded archives are cleaned up. A test that calls ArchivedSessions twice around deleting an archive should pin down that the second result shrinks.

@@ -3,8 +3,10 @@
  * loopback port that saves what it receives under the folder's "server" subfolder, and a
  * settings.json that points logging and both server URLs at them. Tests write sessions with
  * WriteSession, run the code under test against Config, then inspect the results through Archives,
- * Received and ArchivedSessions. Dispose stops the server before deleting the whole folder,
- * including everything the server saved.
+ * ServerArchives, Received and ArchivedSessions. ArchivedSessions reads every archive by default,
+ * or, given an ArchiveSource, only those left in the logging folder or only those the server
+ * saved. Dispose stops the server before deleting the whole folder, including everything the
+ * server saved.
  */
 using System;
 using System.IO;
@@ -20,6 +22,21 @@
 
 namespace Tests
 {
+    /// <summary>
+    /// Which archives Sandbox.ArchivedSessions reads.
+    /// </summary>
+    internal enum ArchiveSource
+    {
+        /// <summary>Every archive under the sandbox, in the logging folder and on the server.</summary>
+        All,
+
+        /// <summary>Only the archives in the logging folder, as Sandbox.Archives returns them.</summary>
+        Logs,
+
+        /// <summary>Only the archives the stand-in server saved, under any path.</summary>
+        Server,
+    }
+
     /// <summary>
     /// A temporary folder with its own settings file, logging folder and stand-in server.
     /// </summary>
@@ -72,6 +89,16 @@
         }
 
         /// <summary>
+        /// Archives the stand-in server saved, under any path.
+        /// </summary>
+        public string[] ServerArchives()
+        {
+            string folder = Path.Combine(Folder, "server");
+            // Before the server saves anything its folder is absent, which gives an empty array.
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.zip", SearchOption.AllDirectories) : new string[0];
+        }
+
+        /// <summary>
         /// Writes a whole session into the logging folder as a client program would.
         /// </summary>
         public void WriteSession(string clientId, params (string Name, string Value)[] rows)
@@ -92,15 +119,22 @@
         }
 
         /// <summary>
-        /// The sessions held in every archive under the sandbox, the server's included.
+        /// The sessions held in the archives of the source: by default every archive under the
+        /// sandbox, the server's included.
         /// </summary>
-        public SlcpData[] ArchivedSessions()
+        public SlcpData[] ArchivedSessions(ArchiveSource source = ArchiveSource.All)
         {
-            string extracted = Path.Combine(Folder, "extracted");
-            // The search covers the whole sandbox, so archives in Logs and those the server saved
-            // are extracted into one folder. Passing true lets same-named entries from different
-            // archives overwrite each other.
-            foreach (string archive in Directory.GetFiles(Folder, "*.zip", SearchOption.AllDirectories))
+            // Each source has its own extraction folder, emptied on every call, so sessions from
+            // archives that are gone, or that belong to another source, are never read back.
+            string extracted = Path.Combine(Folder, "extracted", source.ToString().ToLowerInvariant());
+            if (Directory.Exists(extracted))
+            {
+                Directory.Delete(extracted, true);
+            }
+
+            // The archives of the source are extracted into one folder. Passing true lets
+            // same-named entries from different archives overwrite each other.
+            foreach (string archive in ArchivesFrom(source))
             {
                 ZipFile.ExtractToDirectory(archive, extracted, true);
             }
@@ -110,6 +144,23 @@
             return new NationalInstruments.UDC.Slcp.LogReader.Internal.LogReader().ReadSessions(extracted, new NativeLogger(extracted)).ToArray();
         }
 
+        private string[] ArchivesFrom(ArchiveSource source)
+        {
+            switch (source)
+            {
+                case ArchiveSource.All:
+                    // The search covers the whole sandbox, so archives in Logs and those the
+                    // server saved are taken together.
+                    return Directory.GetFiles(Folder, "*.zip", SearchOption.AllDirectories);
+                case ArchiveSource.Logs:
+                    return Archives();
+                case ArchiveSource.Server:
+                    return ServerArchives();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, null);
+            }
+        }
+
         public void Dispose()
         {
             StandInServer.Dispose();
